The exporter repeats the same guarded access to the import monitor in two places: once when stored ids are processed at the end of a run, and once after each successful item. Each copy takes the shared lock and checks for a missing monitor. Please state that rule once, so a later monitor call cannot forget half of it. Export behaviour must not change.

The import monitor is called from two spots, and each one wraps its call by hand in the same two layers: a lock on ImportSyncRoot, then a test that importMonitor is not null. Only the innermost statement differs, ProcessStoredIds in one and CheckImport in the other. The rule that monitor calls run one at a time, and that the monitor may be absent, therefore lives only in the habit of copying those lines. Someone adding a third call has to remember both halves, and a forgotten lock would probably go unnoticed until two exporters run side by side.

I want a single private method, UseImportMonitor, that owns the lock and the null test and takes the monitor call as an Action<IImportMonitor>. Each spot then says only what it wants from the monitor. The other obvious shape is one wrapper per monitor method, but that would repeat the lock and the test inside each wrapper, which moves the duplication without removing it. Moving the null test in front of the lock is also tempting, since nothing needs guarding when there is no monitor, but that is a separate decision. I keep the present order, lock first and test second, so this stays purely structural.

The delegate form also keeps argument evaluation where it is today. At the moment exporter.OriginalSize is read inside the lock and only when a monitor exists. If the size were passed to a helper as an ordinary argument, it would be read before the lock and even with no monitor. Inside the lambda it is still read at the moment of the call. The lambda captures exporter and hashId, which is safe because the helper invokes it synchronously and keeps no reference, so the call has finished before control moves past that statement.

Take a successful item with hashId "a1" and an OriginalSize of 2048. The present lines take the lock and call CheckImport with "a1", 2048, the statistics and MessageType.Mail; the new lines reach the same call with the same four arguments under the same lock. With importMonitor null, the present lines enter the lock, skip the call and leave, and the new ones do exactly that too, never reading the size. If the monitor throws, the exception leaves the lock and travels on to the caller unwrapped in both versions, because the helper catches nothing. That matters for the per-item call, since the code around it may well treat different exception types differently.

No signature visible to other classes changes, and the lock object stays the shared one, so exporters still exclude each other. A test should pin down that a null monitor lets both paths finish quietly, that a supplied monitor gets one CheckImport call per successful item with that item's id and size, and that ProcessStoredIds arrives once, after those calls. A monitor that throws is worth a case as well, checking that the original exception type comes through and that a later call can still take the lock.

@@ -188,11 +188,20 @@
 
             // Stored ids are processed only after both passes have finished, under the shared
             // lock.
+            this.UseImportMonitor(monitor => monitor.ProcessStoredIds(this.statistics, MessageType.Mail));
+        }
+
+        /// <summary>Runs an action on the import monitor, if there is one, under the shared lock.</summary>
+        /// <param name="action">The action to run.</param>
+        private void UseImportMonitor(Action<IImportMonitor> action)
+        {
+            // Every import monitor call goes through here, so that calls from all exporters run
+            // one at a time.
             lock (GMailApiExporter.ImportSyncRoot)
             {
                 if (this.importMonitor != null)
                 {
-                    this.importMonitor.ProcessStoredIds(this.statistics, MessageType.Mail);
+                    action(this.importMonitor);
                 }
             }
         }
@@ -406,15 +415,10 @@
                         itemResult.Save(true);
                         this.statistics.EmailExportSuccess++;
 
-                        lock (GMailApiExporter.ImportSyncRoot)
-                        {
-                            if (this.importMonitor != null)
-                            {
-                                // The monitor receives the id and original size only for items
-                                // that succeeded, under the shared static lock.
-                                this.importMonitor.CheckImport(hashId, exporter.OriginalSize, this.statistics, MessageType.Mail);
-                            }
-                        }
+                        // The monitor receives the id and original size only for items that
+                        // succeeded, under the shared static lock.
+                        this.UseImportMonitor(
+                            monitor => monitor.CheckImport(hashId, exporter.OriginalSize, this.statistics, MessageType.Mail));
                     }
                 }
             }
